The work-codes screen gives no overview of the list. An admin can tick codes for deletion and edit names, but nothing says how many codes the clock holds, how many are ticked, or how many edits are still unsaved. To find out before pressing Delete or Update, they have to scroll through the whole grid. The screen should expose a short, always-current summary, such as "3 work codes, 2 selected, 1 modified". It should stay correct through loading, adding, selecting, editing, deleting and updating, so the view can show it next to the grid.

Today the view model knows two facts about the list only as booleans. `DeleteSelectedWorkCodesCommand` is enabled when `WorkCodes.IsAnySelected` holds, and `UpdateWorkCodesCommand` is enabled when `WorkCodes.IsAnyUserModified` holds. Those booleans decide whether a button is enabled, but they tell the user nothing about scale. Confirming "Are you sure you want to delete selected work codes?" without knowing whether one code or forty are ticked is exactly the situation a count should prevent. The same applies to the update confirmation, which talks about "all modified work codes" without saying how many.

The data needed for a count is already on every row. `WorkCodeModel` exposes `Selected`, which the handler already watches, and `Modified`, which the handler already casts to and reads. The list supports `Count` and can be enumerated as `WorkCodeModel`, as `WorkCodes.Count > 0` and `FirstOrDefault(w => !w.Selected)` show. So three read-only properties cover the need. `SelectedWorkCodesCount` and `ModifiedWorkCodesCount` are LINQ counts over `WorkCodes`, and `WorkCodesSummaryText` combines them with the total into one sentence a label can bind to. `System.Linq` is already imported, so nothing new is needed.

Computing the counts is easy. The real work is raising change notifications at every point where they can move, because a computed property that nobody raises is exactly what `SelectAllContextMenuText` already suffers from. Its own comment admits it is "refreshed only by SelectAllWorkCodesCommand". I do not want a fourth derived value with that weakness, so I go through every path that changes the list or its rows.

Replacing the list is the first path. `LoadOptionsCommand`, `LoadDeviceInfo`, the design-mode constructor and the messenger handler's null case all assign `WorkCodes` through its setter. Raising the summary inside the setter, right after `OnPropertyChanged(nameof(WorkCodes))`, covers all of them at once. I put the three raises in a small private `RefreshWorkCodesSummary` so the setter and the command tails do not each repeat three lines.

Adding a code through the messenger is the second path. The handler calls `vm.WorkCodes.Add(wc)` on an existing list, so the reference does not change and the setter never runs. It needs an explicit `vm.RefreshWorkCodesSummary()` after it subscribes the new code. That goes last, so a newly added code is already counted and wired when the label updates. I extend the comment above the registration so it also mentions the summary.

Per-row edits are the third path, and they run through `WorkCode_PropertyChanged`. When `Selected` changes, I raise `SelectedWorkCodesCount` and the summary next to the existing delete re-query. When `RowState` changes and the code is `Modified`, I raise `ModifiedWorkCodesCount` and the summary next to the update re-query. I deliberately keep the `Modified` condition rather than raising on every `RowState` change. The doc comment there explains that the service takes backups on its own thread during an update and that those leave codes unmodified. Raising UI-bound properties for those events would fire from the service's thread, which is what the existing condition already avoids.

That choice leaves a gap. When codes drop back to unmodified, the handler says nothing, so the modified count would go stale after a successful update. I close it in the command itself: after `UpdateWorkCodesAsync` returns or throws, the tail that re-queries `UpdateWorkCodesCommand` also calls `RefreshWorkCodesSummary()`. That tail runs after the `await` inside the command's lambda, so it is back on the UI context. It runs on both paths, just as the existing re-query does, because a failed update can still have changed some rows.

Delete gets the same treatment. The service is handed the whole list and probably removes the deleted codes from it, or changes their state. Either way the total, selected and modified counts can all change, so the tail that re-queries both commands also refreshes the summary, again on success and failure alike.

Select All needs no extra line. Its loop sets `Selected` on each code, and each assignment goes through the handler, which now raises the selected count. For three codes that means three raises of the same two properties. That is cheap, and it matches how the delete command is already re-queried per code from the handler before the command's own single re-query.

I also consider an alternative: subscribing to a collection-changed event on the list instead of adding explicit refreshes. I cannot rely on that, because `WorkCodeModelList` is a project type, and whether it raises collection notifications at all still has to be checked. The setter and the three explicit call sites cover every mutation this class performs, which is the honest boundary for this view model. Tying the summary to `IsLoaded` is another option, but `LoadDeviceInfo` replaces the list before it clears `IsLoaded`, so the setter's raise would read the stale flag. Basing the text purely on the list avoids that ordering trap.

The text reads "No work codes" for an empty or null list. One code gives "1 work code", and otherwise it is the total followed by " work codes". After that come ", N selected, M modified". For example, three loaded codes with two ticked and one renamed give "3 work codes, 2 selected, 1 modified". After Select All on those three, the text reads "3 work codes, 3 selected, 1 modified". After a successful update that leaves every code unmodified, it becomes "3 work codes, 3 selected, 0 modified". Under the present lines there is no such property, and the only related signals are the enabled states of two buttons. A null list can occur only transiently, before the messenger handler or a load assigns one, and it yields zeros rather than throwing, because each count checks for null first. String concatenation follows the file's own style in its error messages.

None of this touches existing behaviour. No command's CanExecute changes, and no message text, dialog or device call changes. `SelectAllContextMenuText` and `AreAllWorkCodesSelected` stay as they are. The existing tests keep working. They load options, toggle settings, add a code, check `RowStateText`, run Select All and delete, and every value they assert is computed exactly as before. The only difference is extra `PropertyChanged` events, which those tests do not count. They count `CanExecuteChanged` on commands, and I add no command re-queries.

A test should load three codes from the fake data service and record `PropertyChanged` names. It should check that ticking one code raises `SelectedWorkCodesCount` and `WorkCodesSummaryText`, and that the text then reads "3 work codes, 1 selected, 0 modified". Marking a code modified should bump the modified count. Receiving a code through the messenger should raise the summary and make the total four. After running `UpdateWorkCodesCommand` against a service that clears modifications, the modified count should read zero. After `LoadDeviceInfo`, the text should be "No work codes".

@@ -64,32 +64,40 @@
             {
                 // Codes built in the add form come back under the AddNewWorkCode token.
                 // Subscribing each one here lets selection and edits on new codes re-query the
-                // delete and update commands, just as loaded codes do.
+                // delete and update commands, just as loaded codes do. Adding to an existing list
+                // does not go through the WorkCodes setter, so the summary is refreshed here.
                 Messenger.Register<WorkCodesViewModel, WorkCodeModel, string>(this, DTO.Tokens.AddNewWorkCode, (vm, wc) =>
                 {
                     if (vm.WorkCodes == null) vm.WorkCodes = new WorkCodeModelList();
                     vm.WorkCodes.Add(wc);
                     wc.PropertyChanged += vm.WorkCode_PropertyChanged;
+                    vm.RefreshWorkCodesSummary();
                 });
             }
         }
 
         /// <summary>
-        /// A change to Selected re-queries the delete command, and an edit that leaves a code
-        /// modified re-queries the update command. The backups taken on the service's thread during
-        /// an update leave codes unmodified, so they raise nothing here.
+        /// A change to Selected re-queries the delete command and refreshes the selected count,
+        /// and an edit that leaves a code modified re-queries the update command and refreshes the
+        /// modified count. The backups taken on the service's thread during an update leave codes
+        /// unmodified, so they raise nothing here; UpdateWorkCodesCommand refreshes the counts
+        /// itself once the service returns.
         /// </summary>
         private void WorkCode_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(WorkCodeModel.Selected))
             {
                 DeleteSelectedWorkCodesCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(SelectedWorkCodesCount));
+                OnPropertyChanged(nameof(WorkCodesSummaryText));
             }
             // The cast holds because this handler is attached only to WorkCodeModel instances, in
             // the constructor's message handler and in LoadOptionsCommand.
             if (e.PropertyName == nameof(WorkCodeModel.RowState) && ((WorkCodeModel)sender).Modified)
             {
                 UpdateWorkCodesCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(ModifiedWorkCodesCount));
+                OnPropertyChanged(nameof(WorkCodesSummaryText));
             }
         }
 
@@ -168,6 +176,8 @@
                 if (_WorkCodes == value) return;
                 _WorkCodes = value;
                 OnPropertyChanged(nameof(WorkCodes));
+                // Every replacement of the list (load, device change, first add) changes the counts.
+                RefreshWorkCodesSummary();
             }
         }
 
@@ -193,6 +203,43 @@
         /// Refreshed only by SelectAllWorkCodesCommand raising this property.
         /// </summary>
         public string SelectAllContextMenuText => AreAllWorkCodesSelected ? "Unselect All" : "Select All";
+
+        /// <summary>
+        /// Number of codes currently ticked. Zero while the list is null.
+        /// </summary>
+        public int SelectedWorkCodesCount => WorkCodes == null ? 0 : WorkCodes.Count(w => w.Selected);
+
+        /// <summary>
+        /// Number of codes with edits not yet sent to the device. Zero while the list is null.
+        /// </summary>
+        public int ModifiedWorkCodesCount => WorkCodes == null ? 0 : WorkCodes.Count(w => w.Modified);
+
+        /// <summary>
+        /// One line for the view, e.g. "3 work codes, 2 selected, 1 modified". An empty or null
+        /// list reads "No work codes".
+        /// </summary>
+        public string WorkCodesSummaryText
+        {
+            get
+            {
+                int total = WorkCodes == null ? 0 : WorkCodes.Count;
+                if (total == 0) return "No work codes";
+
+                string text = total == 1 ? "1 work code" : total + " work codes";
+                return text + ", " + SelectedWorkCodesCount + " selected, " + ModifiedWorkCodesCount + " modified";
+            }
+        }
+
+        /// <summary>
+        /// Raises the counts and the summary together. Called wherever the list is replaced or
+        /// changed outside the per-code property handler.
+        /// </summary>
+        private void RefreshWorkCodesSummary()
+        {
+            OnPropertyChanged(nameof(SelectedWorkCodesCount));
+            OnPropertyChanged(nameof(ModifiedWorkCodesCount));
+            OnPropertyChanged(nameof(WorkCodesSummaryText));
+        }
 
         public RelayCommand SelectAllWorkCodesCommand
         {
@@ -381,9 +428,11 @@
                     _DialogService.ShowError("Device Error", "Error deleting user. " + ex.Message);
                 }
 
-                // Both commands are re-queried whether the delete succeeded or failed.
+                // Both commands are re-queried, and the summary refreshed, whether the delete
+                // succeeded or failed.
                 DeleteSelectedWorkCodesCommand.NotifyCanExecuteChanged();
                 UpdateWorkCodesCommand.NotifyCanExecuteChanged();
+                RefreshWorkCodesSummary();
 
             }, () => WorkCodes != null && WorkCodes.IsAnySelected);
         }
@@ -410,9 +459,11 @@
                     _DialogService.ShowError("Device Error", "Error updating work codes. " + ex.Message);
                 }
 
-                // Re-queried on both paths, so the button reflects whatever modified state the
-                // list now has.
+                // Re-queried on both paths, so the button and the summary reflect whatever
+                // modified state the list now has. Codes that went back to unmodified raised
+                // nothing through the per-code handler, so the counts are refreshed here.
                 UpdateWorkCodesCommand.NotifyCanExecuteChanged();
+                RefreshWorkCodesSummary();
 
             }, () => WorkCodes != null && WorkCodes.IsAnyUserModified);
         }
